A FileLayout, DiskLayout or SnapshotLayout obtained from its public factory comes back blank. Names and lists are null, a disk key is -1, and every property is get-only. Code outside these classes therefore has no direct way to create a layout that describes real files, for example to put a meaningful entry into a FileLayoutArray.

Make it possible to create each of the three layouts with all of its values already in place, leaving out any that are unknown. Existing calls to the parameterless NewInstance must still return the same blank object, and the properties must remain read-only.

Each of the three layout classes has one public factory method to get an object, a static NewInstance without arguments. It passes its own type to New, casts the result and returns it. Nothing in that body assigns a value, so the caller receives an object in its starting state. The header comment spells out what that state is: every field is null, except a disk key, which is -1.

That same header explains why the blank object is a dead end for ordinary callers. Every property is get-only and values arrive only through the protected fields. A consumer can therefore ask for a layout but cannot give it contents without deriving from the class or going around its access rules. Reading a layout that something else has filled works well; describing one from scratch does not. The program also has a FileLayoutArray whose Append takes a FileLayout, so there is already a place to put a layout built by hand, just no straightforward means of building a useful one.

The most obvious remedy is to add setters, but I don't want that. These objects report how files are laid out, and read-only properties let any holder of a layout trust that other holders are not rewriting it through the public surface. Setters would give that up for every layout, including those that were never built by hand. The need is confined to the moment of creation, so the values should go in there and nowhere else.

A public constructor with arguments would also confine it to creation, but the classes already route creation through New, and I assume that call does something a plain constructor would bypass. So I add a second NewInstance to each class, which starts by calling the parameterless one and then assigns the protected fields. A static method of the same class may do that, so no field has to become more visible. Whatever New does today still happens first, in exactly one place per class.

Take a disk with key 2000 and a StringArray holding its file names. Under the present code the only factory call available is DiskLayout.NewInstance(), after which Key reads -1 and DiskFile reads null, and the caller has no public step that changes either. With the new overload, DiskLayout.NewInstance(2000, files) returns an object whose mKey is 2000 and whose mDiskFile is that very array. SnapshotLayout works the same way, except that its key is a Snapshot reference rather than an int.

For FileLayout the overload takes all five values in the order config files, log files, disks, snapshots, swap file. The config file property carries the Optional marker, and a virtual machine without snapshots is perfectly ordinary, so null has to be an acceptable argument. It needs no special handling: null is what the header gives as the starting value, so passing it leaves the field as it was. A call that supplies only a swap file name and four nulls yields a layout with that name and nothing else. I prefer one complete overload to a family of partial ones, because two of the values share the StringArray type and shorter signatures would be easy to confuse.

The two keys are a little different, since the comment on the disk key notes that it has no Optional marker. I still don't reject -1 or a null snapshot key. The parameterless factory already hands out objects in that state, and a stricter rule in only one of the two routes would be surprising. Arrays are stored by reference and not copied, so a caller who later changes an array it passed in will see the change through the layout. The parameter comments say that the object is kept as given.

Compatibility is straightforward for compiled callers. The parameterless methods keep their signature and body, and since the overloads differ in argument count, NewInstance() cannot become ambiguous. The one thing I would check is whether anything looks the factory up by name through reflection, because a second method with the same name could make such a lookup ambiguous. Direct calls are unaffected, and the objects returned have the same types as before, so an array that accepts a FileLayout accepts these too.

The header comment has to change as well. Its claim that values arrive only through the protected fields would mislead the next reader once a factory accepts them, so it should mention both routes. The rest of that sentence, about get-only properties and starting values, stays correct.

Tests should pin down both routes. For each class, the parameterless factory should still give nulls, and -1 for the disk key. The new one should return each argument through its matching property, with distinct arrays for config and log files so that a swapped assignment would show. One further case should pass null for everything in a FileLayout and find it equivalent to a blank one.

@@ -1,8 +1,9 @@
 /*
  * Reports how a virtual machine's files are laid out: config and log file names as string arrays,
  * per-disk and per-snapshot file lists, and a swap file name. Every property is get-only, and
- * every field starts as null, or -1 for a disk key, so values arrive only through the protected
- * fields. Disk entries are nested DiskLayout objects keyed by an int, and snapshot entries are
+ * every field starts as null, or -1 for a disk key. Values arrive through the protected fields,
+ * or all at once through the NewInstance overload that each of the three layout classes offers.
+ * Disk entries are nested DiskLayout objects keyed by an int, and snapshot entries are
  * nested SnapshotLayout objects keyed by a Snapshot reference. Each entry kind has its own typed
  * array wrapper.
  */
@@ -18,6 +19,29 @@
          return (FileLayout) New(typeof(Vmomi.Vm.FileLayout));
       }
 
+      ///Factory method for constructing a FileLayout object that already holds its values.
+      ///Pass null for any value that is unknown; arrays are kept as given, not copied.
+      ///@param configFile The config file names
+      ///@param logFile The log file names
+      ///@param disk The file lists of the disks
+      ///@param snapshot The file lists of the snapshots
+      ///@param swapFile The swap file name
+      ///@return {Vmomi.Vm.FileLayout} A new FileLayout object
+      
+      public static FileLayout NewInstance(VirtualInfrastructure.StringArray configFile,
+                                           VirtualInfrastructure.StringArray logFile,
+                                           Vmomi.Vm.FileLayout.DiskLayoutArray disk,
+                                           Vmomi.Vm.FileLayout.SnapshotLayoutArray snapshot,
+                                           string swapFile) {
+         FileLayout layout = NewInstance();
+         layout.mConfigFile = configFile;
+         layout.mLogFile = logFile;
+         layout.mDisk = disk;
+         layout.mSnapshot = snapshot;
+         layout.mSwapFile = swapFile;
+         return layout;
+      }
+
       [FilteredAs("configFile")] [Optional]
       public VirtualInfrastructure.StringArray ConfigFile {
          get {
@@ -72,6 +96,19 @@
             return (Vmomi.Vm.FileLayout.DiskLayout) New(typeof(Vmomi.Vm.FileLayout.DiskLayout));
          }
 
+         ///Factory method for constructing a DiskLayout object that already holds its values
+         ///@param key The key of the disk
+         ///@param diskFile The file names for that disk, kept as given, not copied
+         ///@return {Vmomi.Vm.FileLayout.DiskLayout} A new DiskLayout object
+         
+         public static Vmomi.Vm.FileLayout.DiskLayout NewInstance(int key,
+                                                                  VirtualInfrastructure.StringArray diskFile) {
+            Vmomi.Vm.FileLayout.DiskLayout layout = NewInstance();
+            layout.mKey = key;
+            layout.mDiskFile = diskFile;
+            return layout;
+         }
+
          /// <summary>
          /// Key carries no Optional marker and reads -1 until it is filled.
          /// </summary>
@@ -124,6 +161,19 @@
             return (Vmomi.Vm.FileLayout.SnapshotLayout) New(typeof(Vmomi.Vm.FileLayout.SnapshotLayout));
          }
 
+         ///Factory method for constructing a SnapshotLayout object that already holds its values
+         ///@param key The reference to the snapshot
+         ///@param snapshotFile The file names for that snapshot, kept as given, not copied
+         ///@return {Vmomi.Vm.FileLayout.SnapshotLayout} A new SnapshotLayout object
+         
+         public static Vmomi.Vm.FileLayout.SnapshotLayout NewInstance(Snapshot key,
+                                                                      VirtualInfrastructure.StringArray snapshotFile) {
+            Vmomi.Vm.FileLayout.SnapshotLayout layout = NewInstance();
+            layout.mKey = key;
+            layout.mSnapshotFile = snapshotFile;
+            return layout;
+         }
+
          /// <summary>
          /// Unlike DiskLayout.Key, this key is a Snapshot reference and starts as null.
          /// </summary>
